The settings tests only ever turn music and sound off together and back on together. Nothing shows that the two switches are independent. If the music switch also silenced button clicks, or the sound switch stopped the music, every current check would still pass. The same goes for a save that stored one setting under the other. Please add coverage that turns off just one of the two and checks three things: the other keeps working, the choice survives a restart, and the other setting stays untouched.

The first settings test presses MusicSprite and SoundSprite in the same visit to the config panel. It then checks that BCSoundPlayer.Instance.MainSoure.isPlaying is false and that no "[sound]" line appears when the panels are closed. After restarting from the same save, it checks that the music is still silent, that MusicLabel reads "Off", and that turning both back on restores playback and ends with "[sound] ButtonClick". Every assertion there holds whether each switch controls only its own channel or both channels at once. One toggle muting everything would pass. So would a save that kept a single shared flag.

That is the gap: the file never pins down that music and sound are separate settings. A player who wants silence from the music but still wants click feedback, or the reverse, depends on exactly that separation. The tests should show it both while the game runs and after a restart.

I will add two tests, one for each direction, rather than split the existing test. The existing test still covers the "both off, both back on" path and its exact last-line check, and I do not want to loosen it. The music-only test turns off MusicSprite alone and checks that isPlaying is false. It then closes the config and More panels and asserts that Play.Since(before) contains "[sound] ButtonClick". Today's test only asserts such a line after both switches are back on, so this is new. After Program.Quit and Play.Start(save), the test checks that music is still off. It then reopens the config panel, asserts that the clicks on the way in were audible and that MusicLabel still reads "Off".

The sound-only test is the mirror image. It turns off SoundSprite alone and asserts that isPlaying is still true. It closes the panels and asserts that no line starting with "[sound]" appears. After the restart it asserts that music is playing and that walking in from WelcomePanel through to the config panel prints no "[sound]" line. It then asserts that MusicLabel is not "Off". I deliberately avoid asserting a specific "on" text, because the only label value the file already relies on is "Off". Checking against it is enough to catch a save that stored the sound choice as the music choice.

I only use calls the file already makes in the same form: Play.Begin, Play.Do, Play.Output, Play.Since, Play.Start, Program.Quit, Program.OpenPanels with GetComponent<ConfigPanelScript>, and the xUnit Assert methods. Assert.Contains with a predicate is the counterpart of the Assert.DoesNotContain the file already uses on Play.Since, so it takes the same sequence. No import changes are needed.

Some edge cases. Play.Begin evidently starts with music playing, since the existing test expects a single MusicSprite press (among others) to make isPlaying false. So asserting isPlaying is true right after turning only sound off is a real check, not a leftover from startup. The welcome-screen EnterButton may or may not print a click on its own. I therefore use Contains over the whole walk into the config panel instead of asserting the last line, so the test does not rest on which button prints last.

Concretely, take the music-only case. Press MusicSprite, then XButton twice. The existing toggles would give isPlaying false and, if the switches are separate, at least one "[sound] ButtonClick" in Since(before). The new test requires that line, so a music switch that also muted sound fails it. In the sound-only case, pressing SoundSprite leaves isPlaying true under separate switches. If sound and music shared one flag, isPlaying would turn false and the new assertion would catch it. After restart, MusicLabel must not be "Off". With a shared saved flag it would read "Off" and the test would fail.

@@ -7,6 +7,26 @@
 // Music and sound, help, ads and analytics.
 public class SettingsTests
 {
+    [Fact]
+    public void TurningOnlyMusicOffKeepsButtonClicksAudibleAndIsSaved()
+    {
+        string save = Play.Begin();
+        Play.Do("press GamePanel MoreButton", "press More ConfigButton", "press Config MusicSprite");
+        Assert.False(BCSoundPlayer.Instance.MainSoure.isPlaying);
+        int before = Play.Output.Count;
+        Play.Do("press Config XButton", "press More XButton");
+        // Sound is still on, so closing the panels still prints the click.
+        Assert.Contains(Play.Since(before), l => l == "[sound] ButtonClick");
+        Program.Quit();
+
+        Play.Start(save);
+        Assert.False(BCSoundPlayer.Instance.MainSoure.isPlaying);
+        before = Play.Output.Count;
+        Play.Do("press WelcomePanel EnterButton", "press GamePanel MoreButton", "press More ConfigButton");
+        Assert.Contains(Play.Since(before), l => l == "[sound] ButtonClick");
+        Assert.Equal("Off", Program.OpenPanels().Select(p => p.GetComponent<ConfigPanelScript>()).First(c => c != null).MusicLabel.text);
+    }
+
     [Fact]
     public void MusicAndSoundTogglesSilenceThePlayerAndAreSavedWithIt()
     {
@@ -29,6 +49,26 @@
         Assert.True(BCSoundPlayer.Instance.MainSoure.isPlaying);
         // Once sound is back on, the button click is the last line printed.
         Assert.Equal("[sound] ButtonClick", Play.Output.Last());
+    }
+
+    [Fact]
+    public void TurningOnlySoundOffKeepsTheMusicPlayingAndIsSaved()
+    {
+        string save = Play.Begin();
+        Play.Do("press GamePanel MoreButton", "press More ConfigButton", "press Config SoundSprite");
+        Assert.True(BCSoundPlayer.Instance.MainSoure.isPlaying);
+        int before = Play.Output.Count;
+        Play.Do("press Config XButton", "press More XButton");
+        Assert.DoesNotContain(Play.Since(before), l => l.StartsWith("[sound]"));
+        Program.Quit();
+
+        Play.Start(save);
+        // Only sound was saved as off; the music starts again with the game.
+        Assert.True(BCSoundPlayer.Instance.MainSoure.isPlaying);
+        before = Play.Output.Count;
+        Play.Do("press WelcomePanel EnterButton", "press GamePanel MoreButton", "press More ConfigButton");
+        Assert.DoesNotContain(Play.Since(before), l => l.StartsWith("[sound]"));
+        Assert.NotEqual("Off", Program.OpenPanels().Select(p => p.GetComponent<ConfigPanelScript>()).First(c => c != null).MusicLabel.text);
     }
 
     [Fact]
